When pallet stock disagrees with an order line's lot attributes, the error names only the attributes, so the operator must open both records to see what differs. It should also show, for each one, the order's value and the inventory's value, including when inventory has none.

For each attribute set on the order line, the check can fail in one of two ways. Either the inventory value is null, or the two ToString texts differ. In both cases errorMasg receives only a name: LOT_ATTR_LABEL from the lot template when there is one, otherwise C.R(item). The values are in hand at that moment and are dropped. If a label reads 批次, the order holds A1 and the inventory holds B2, the entry is just 批次, and it is the same 批次 when the inventory value is null. The operator cannot tell a wrong pallet from one whose attribute was never filled in.

I want to build the value text once, ahead of the two branches, and append it to whichever name is chosen. The same inputs then give 批次（订单：A1；库存：B2）, and a null inventory value gives 批次（订单：A1；库存：空）. Writing the values separately inside each branch would repeat the wording and let the two cases drift apart. Reporting values in only the second branch would leave the missing case as vague as it is today.

The values have to be the very text the comparison uses. Two values of the same kind that format differently already count as a mismatch, and seeing both texts is what explains such a result. The inventory read needs a null-safe ToString because it now runs before the null test. An empty inventory string also shows as 空, since a blank after the colon would look like a fault in the message. Inside the parentheses I use a full-width semicolon, so the pair does not read as two entries in a comma-separated list.

Which attributes count as mismatched does not change, and neither does the method's signature, so the existing call with orderDetailData and invdetaildata still compiles. Only the exception text grows; whether anything matches on that text still has to be checked. A test should pin a differing pair, a null and an empty inventory value, and a name from the template as well as one from C.R. The summary comment at the top should mention the values too.

@@ -4,7 +4,8 @@
  * takes the attribute names from LotAttributeApiDTO's properties, excluding PACK_ID, and compares
  * only names found on both v_shipping_detail_list and vinventory. Each mismatched attribute is
  * reported by the label from the SKU's lot template when one exists, otherwise by C.R of the
- * property name, and all of them go into one BusinessException.
+ * property name, followed by the order and inventory values, and all of them go into one
+ * BusinessException.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -49,6 +50,11 @@
                         // leaves an attribute unset accepts any inventory value for it.
                         if (swmodelp.GetValue(data) != null && !swmodelp.GetValue(data).ToString().CheckIsNull())
                         {
+                            // Both values are reported as the ToString text that is compared
+                            // below; a null or empty inventory value is shown as 空.
+                            var orderText = swmodelp.GetValue(data).ToString();
+                            var invText = gwmodelp.GetValue(invData)?.ToString();
+                            var valueText = "（订单：" + orderText + "；库存：" + (string.IsNullOrEmpty(invText) ? "空" : invText) + "）";
                             // A missing inventory value against a set order value counts as a
                             // mismatch; testing it here also keeps the ToString in the next branch
                             // from running on null.
@@ -57,11 +63,11 @@
                                 var itemdetail = lotDatas != null ? lotDatas.FirstOrDefault(f => f?.LOT_ATTR_FIELD == item) : null;
                                 if (itemdetail != null && !string.IsNullOrEmpty(itemdetail.LOT_ATTR_LABEL))
                                 {
-                                    errorMasg.Add(itemdetail.LOT_ATTR_LABEL);
+                                    errorMasg.Add(itemdetail.LOT_ATTR_LABEL + valueText);
                                 }
                                 else
                                 {
-                                    errorMasg.Add(C.R(item));
+                                    errorMasg.Add(C.R(item) + valueText);
                                 }
                             }
                             else if (swmodelp.GetValue(data).ToString() != gwmodelp.GetValue(invData).ToString())
@@ -71,11 +77,11 @@
                                 var itemdetail = lotDatas != null ? lotDatas.FirstOrDefault(f => f?.LOT_ATTR_FIELD == item) : null;
                                 if (itemdetail != null && !string.IsNullOrEmpty(itemdetail.LOT_ATTR_LABEL))
                                 {
-                                    errorMasg.Add(itemdetail.LOT_ATTR_LABEL);
+                                    errorMasg.Add(itemdetail.LOT_ATTR_LABEL + valueText);
                                 }
                                 else
                                 {
-                                    errorMasg.Add(C.R(item));
+                                    errorMasg.Add(C.R(item) + valueText);
                                 }
                             }
                         }
